When a seismic setting holds positive infinity or a number too large for decimal, the settings dialog shows the lowest allowed value, while a merely oversized number correctly shows the highest. An enormous damping therefore appears as the weakest one, and accepting the dialog can keep it. Oversized input of any magnitude should land on the upper limit. NaN, which has no direction, should still show the lower one.

ToClampedDecimal casts the double to decimal inside a try block, and a bare catch replaces any failure with min. The cast throws for three different kinds of input: NaN, the infinities, and finite doubles beyond decimal's range. Only after that does the Math.Min and Math.Max pair apply the bounds. So the clamp works for anything decimal can hold, but a value that overflows upwards is swapped for the lower bound before the clamp ever sees it. The direction of the overflow is lost in the catch.

With min 0.10 and max 100, which are the bounds the existing comments use, an input of 250.0 converts cleanly and gives 100. An input of 1e30 throws in the cast, becomes 0.10 and stays 0.10. The larger number thus gives the smallest result. Under the new lines 1e30 is at or above the upper bound as a double, so it returns 100, just like 250.0, and positive infinity does the same. LoadSettings puts these results straight into controls such as dampingNumeric, so the user sees a plausible low figure with no hint that the setting was huge. The main form takes a clone of the dialog's Settings as its seismic model, so after OK the wrong end of the range probably ends up in the analysis.

I compare against the bounds as doubles before converting. A smaller fix would keep the catch and choose max or min there by the sign of the value, but that leaves an exception deciding an ordinary range question, and a bare catch hides any other fault too. Math.Clamp on doubles is tempting as well, but it passes NaN through, so the cast would still throw and NaN would need its own check anyway. Explicit comparisons make each case readable. NaN is tested first, because every ordered comparison with it is false and it would otherwise reach the cast.

Negative infinity and very large negative numbers already end at min, and they still do, now by comparison. NaN also keeps min, since nothing about it points to either end. Once the checks pass, the value lies strictly between the two bounds, so for control-sized limits the cast cannot overflow. I keep the final decimal clamp because the conversion to decimal rounds, and a double sitting just inside a bound should not come out beyond it. Values within the range take the same cast and clamp as before. The summary that says all such input falls back to min has to change with the behaviour, and the damping example in LoadSettings can mention infinity.

A test should pin down 1e30 and positive infinity giving max, their negative counterparts giving min, and NaN giving min. It should also keep 250.0 at 100, 0.05 at 0.10 and an ordinary value such as 5.0 unchanged. The method is private, so the test probably has to go through the dialog's controls.

@@ -47,7 +47,7 @@
 			// For example, MethodIndex 5 selects entry 1 and -1 selects entry 0.
 			this.methodComboBox.SelectedIndex = Math.Clamp(settings.MethodIndex, 0, 1);
 			// Fractional settings go through ToClampedDecimal. For example, a Damping of 250.0
-			// becomes dampingNumeric's maximum of 100.
+			// becomes dampingNumeric's maximum of 100, and so does positive infinity.
 			this.dampingNumeric.Value = SeismicSettingsForm.ToClampedDecimal(settings.Damping, this.dampingNumeric.Minimum, this.dampingNumeric.Maximum);
 			this.frequencyNumeric.Value = SeismicSettingsForm.ToClampedDecimal(settings.Frequency, this.frequencyNumeric.Minimum, this.frequencyNumeric.Maximum);
 			this.depthNumeric.Value = SeismicSettingsForm.ToClampedDecimal(settings.Depth, this.depthNumeric.Minimum, this.depthNumeric.Maximum);
@@ -68,24 +68,29 @@
 		}
 
 		/// <summary>
-		/// Casting NaN, an infinity or a double beyond decimal's range throws, and such input falls
-		/// back to min. Other values are clamped, so 0.05 with min 0.10 and max 100 gives 0.10.
+		/// Values outside the bounds go to the nearer bound, including infinities and doubles beyond
+		/// decimal's range. With min 0.10 and max 100, 0.05 gives 0.10 and 1e30 gives 100. NaN has
+		/// no direction and falls back to min.
 		/// </summary>
 		private static decimal ToClampedDecimal(double value, decimal min, decimal max)
 		{
-			decimal num;
-			
-			try
-			{
-				num = (decimal)value;
+			// NaN compares false with everything, so it has to be caught before the bounds.
+			if (double.IsNaN(value))
+			{
+				return min;
 			}
-			catch
-			{
-				num = min;
+			// The bounds are compared as doubles, because casting an infinity or a huge double to
+			// decimal throws.
+			if (value >= (double)max)
+			{
+				return max;
 			}
-			// Max applies min and Min then applies max, so when min is at most max the result
-			// always lies within the two.
-			return Math.Min(max, Math.Max(min, num));
+			if (value <= (double)min)
+			{
+				return min;
+			}
+			// The cast rounds, so the result is clamped once more to stay within the two.
+			return Math.Min(max, Math.Max(min, (decimal)value));
 		}
 
 		/// <summary>
